Identifiers must be unique for every shape written to an EzEngP file, and the contract for our DirectGT objects says so. Yet it gives calling code no means of checking the rule, and does not say whose job the check is. Two shapes with the same ID can reach a file with nobody told.

We want calling code to be able to take any set of objects before saving and learn which ones repeat an identifier already used in that set. Shapes with no identifier must not count. Existing object types, and what saving writes, must stay as they are.

The comment on `ID` states a rule about a whole file: identifiers must be unique for every shape written. The member below it is a plain string property on one object, and `Save` takes only a writer. So the rule spans many objects while the contract deals with them one at a time, and nothing in these lines says who compares them. If two shapes both carry "P1", each satisfies the interface as written, and the clash only matters once both are in the same file.

The missing piece is therefore a question asked of a set: which of these objects repeat an ID? I answer it with one static method, `DgtObjectIDs.FindRepeated`, next to the interface whose rule it checks. It walks the sequence once, remembers each ID it has met, and collects every later object that carries a remembered one. The comments on `ID` and `Save` then point to it, so that an implementer or caller reading the rule also learns where the check is and that it belongs to whoever saves the whole set.

The obvious alternative is a new member on `IDgtObject`. I reject it because group, insert, mat and non-visual types all implement this interface, directly or through a base, and each would have to gain the member or stop compiling. It would also sit in the wrong place, since a single object is not where a question about many belongs. Making the `ID` setter throw on a clash is worse still: it would change what existing assignments do, and a clash can be harmless while someone is halfway through renumbering shapes.

The method reports and does not repair. It could invent a new ID for the second object, but other data may refer to an object by its ID, so a silent rename could do more harm than the clash. Returning the objects themselves, rather than a yes or no, lets the caller show their `Label` or `DgtType` and leave the decision to the user. The first holder of an ID is left out of the result, because it is the later ones that break the rule.

I take a plain `IEnumerable` and skip whatever is not an `IDgtObject`. The model already works that way: it casts each node with `node as IDgtObject` before calling `Save`, so a caller can hand over a mixed collection of nodes without filtering it first. `Hashtable` and `ArrayList` are enough for this and fit the untyped input, and the only new import is `System.Collections`.

Take four objects with the IDs "P1", "", "P2" and "P1". Today each can be saved in turn and the contract offers nothing that would single out the fourth. With the new method the result is an array holding just that fourth object. The second is passed over because an empty ID is not saved to the file, and I treat null the same way. With "P1", "P2" and "P3" the array is empty, so a caller only has to test its length.

Some edges deserve a stated answer. IDs are compared exactly, so "P1" and "p1" count as different; whether EzEngP itself distinguishes case still has to be checked. An object that occurs twice in the sequence is reported the second time, which is right, since it would be written twice. Three holders of one ID give two results, in the order they are met. The members of a group are not looked up, so a caller that writes them separately has to include them in the sequence, and the comment says so.

Tests should pin down the four-object example, a set without clashes, three objects sharing one ID, a sequence mixing in something that is not an `IDgtObject`, and the case difference. No existing member changes its signature, so the implementing classes need no work. Calling the check from the save path is a separate decision, because it needs a choice about whether to warn or to refuse.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Syncfusion.Windows.Forms.Diagram;
 
 namespace RallaVik.Graphics
@@ -46,12 +47,15 @@
 		/// Gets/sets the string identifier.  Identifiers must be unique
 		/// for every shape written to an EzEngP file.  When the object's ID
 		/// is empty (i.e. no identifier), it will not be saved to the file.
+		/// Setting this property does not guarantee uniqueness; call
+		/// DgtObjectIDs.FindRepeated() to check a set of objects.
 		/// </summary>
 		string ID { get; set; }
 
 		/// <summary>
 		/// Writes this object through the DGT writer; Load expects to read back what this method
-		/// writes.
+		/// writes.  Implementations need not compare the ID with those of other objects;
+		/// that check belongs to the code that saves the whole set.
 		/// </summary>
 		void Save( DgtWriter writer );
 		
@@ -66,6 +70,48 @@
 		/// may perform updates to other objects as required by EzEnergy's data model.
 		/// </summary>
 		void RaiseEvent( PropertyEventArgs e );
+	}
+
+	/// <summary>
+	/// Checks the rule that identifiers must be unique for every shape
+	/// written to an EzEngP file.
+	/// </summary>
+	public sealed class DgtObjectIDs
+	{
+		private DgtObjectIDs()
+		{
+		}
+
+		/// <summary>
+		/// Returns the objects whose ID is already used by an earlier object of
+		/// the sequence, in the order they are met; the array is empty when all
+		/// IDs are unique.  Empty IDs and items that are not IDgtObjects are skipped.
+		/// IDs are compared exactly, including case.  Members of a group are only
+		/// checked when they are part of the sequence themselves.
+		/// </summary>
+		public static IDgtObject[] FindRepeated( IEnumerable objects )
+		{
+			Hashtable seen = new Hashtable();
+			ArrayList repeated = new ArrayList();
+
+			foreach( object item in objects )
+			{
+				IDgtObject obj = item as IDgtObject;
+				if( obj == null )
+					continue;
+
+				string id = obj.ID;
+				if( id == null || id.Length == 0 )
+					continue;
+
+				if( seen.ContainsKey( id ) )
+					repeated.Add( obj );
+				else
+					seen.Add( id, obj );
+			}
+
+			return (IDgtObject[]) repeated.ToArray( typeof( IDgtObject ) );
+		}
 
 	}
 }
